Building a query from curve data item criteria does work whose result is never used. Every field criterion that is present resolves the entity and table reference and creates an ordering operand, even when no ordering is requested. An unused query factory is created and an unused table reference is looked up on each call. Filtering by a set of owners re-reads the criterion and its set for every element. Query building runs before each fetch, so it should do only the work the criteria need, with the same conditions, bindings, orderings and failures as today.

This is the code that turns typed criteria into conditions, bindings and orderings. It probably runs once per query, so anything it does needlessly is repeated for every fetch, however small the result. I am looking for work whose outcome is thrown away or computed again with the same answer, and there are three kinds of it here.

The first is in the four scalar regions, Flowrate, SuctionPressure, Efficiency and Power. After the optional filter, each one calls Model.GetEntity by name, calls GetSimpleTableReference for "Base", fetches the attribute and creates an attribute operand, then hands it all to AddOrderingIfNotNone. The name of that method says what it does with Ordering.NONE: nothing. The arguments are built before the call, though, so a criterion used only as a filter pays for an ordering it never asked for.

Take Flowrate GREATER_THAN 10 with Ordering.NONE. Today the region adds the filter through GetFlowrate, then does one entity lookup, one reference lookup, one attribute lookup and one operand creation, and the helper drops the operand. With the new condition, the region compares Ordering with Ordering.NONE and stops there. If all four fields are filtered and none is ordered, four such rounds disappear.

With an ordering present nothing changes. Power with a null Operator and an ordering other than NONE still enters the block, resolves the same reference, and passes the same operand, Ordering and OrderRank to AddOrderingIfNotNone. I keep calling that helper inside the condition, because how an ordering is recorded and ranked is its business. The condition only spares it arguments it would ignore.

One subtle point is that GetSimpleTableReference probably registers "Base" the first time it is asked. A criterion with neither an operator nor an ordering would therefore no longer register it early. That makes such an empty criterion behave like an absent one, which is a state the method already has to support. The method also assigns TableReferences["Base"] after the base call regardless, so the final entry is the same. Whether the base processing is indifferent to the earlier registration still has to be checked with an empty criterion.

The second kind is the owner filter. In GetReciprocatingCompressorCurveData the IN and NOT_IN branches read criteria.ReciprocatingCompressorCurveData.SetConstraintValues afresh for the null check, for the array size, in each loop test and for each element. For a set of n owners that makes 2n + 3 reads. Three owners give nine reads, and a thousand give 2003, each going through the criterion again. Reading the set once into a local makes it one read for any size.

The operator is also read again for each comparison: an IN criterion gets through five reads before its branch is entered. I take the criterion and its operator into locals at the top. Once that is done, the branches for EQUAL_TO and NOT_EQUAL_TO are identical apart from the operator, and so are those for IN and NOT_IN. Tuning two copies of the loop separately invites them to drift, so I fold the four into one path that passes the operator through. The two null tests fold in the same way.

Folding must not blur one distinction. EQUAL_TO and NOT_EQUAL_TO bind SingletonConstraintValue without ever looking at the set, whereas IN and NOT_IN prefer the set and fall back to the single value when it is null. So the set is consulted only when the operator is IN or NOT_IN. An EQUAL_TO criterion that happens to carry a set keeps binding the single owner's ObjectId.

As a concrete case, suppose two bindings already exist and the owner criterion is IN with owners whose ObjectIds are 5, 9 and 12. Today the parameter operand gets index 2 and the binding added is the int array 5, 9, 12 in set order. The new path creates the operand from parameterBindings.Count before adding, so the index is still 2 and the array is the same. An empty non-null set still binds an empty array. EQUAL_TO with the owner whose ObjectId is 5 still binds the plain integer 5.

Operators outside the six supported ones, BETWEEN for example, must still yield null with nothing bound, because the null is how this method reports that it cannot build the filter. In the new shape that check comes before the parameter operand is made, so no binding can slip in. A null operator, should one reach this method, matches none of the comparisons and takes the same exit as today.

The third kind is plain leftovers. MakeQueryFromCriteria constructs a StructuredQueryFactory into a local that nothing reads; the factory calls go through StarfishQueryFactory. After assigning TableReferences["Base"] it looks the entity up again and fetches the reference into another local, then returns ok without touching either. Both can go, assuming, as seems likely, that the constructor and the lookup of an existing alias have no side effects worth keeping.

I considered resolving the entity and the table reference once and holding them in fields of the processor. That would also save the lookups for fields that really are ordered, but the "Base" entry is replaced at the end of the method, so a held reference could go stale if a processor is used twice. Passing the reference into each Get method avoids that but changes the signatures of protected members. Skipping the work when no ordering is wanted needs neither, and it removes the cost from filter-only criteria entirely.

I also leave the conversion from owner to ObjectId alone. Each element still goes through ToImpl, GetRootPart with EntityCreateOption.GetExisting, and GetInt. Dropping duplicate owners or caching their ids would alter the bound array or hold state that can go out of date. Method signatures stay as they are, and the entity's impl class, which fetches this accessor to ask CanDelete, is unaffected. The comment in the Flowrate region that says an ordering is added whenever the criterion object exists has to be corrected as well, since the condition now visibly depends on the ordering.

Tests should compare conditions, bindings and orderings across the cases that matter. For the scalar fields those are filter only, ordering only, both, and a criterion with neither. For the owner they are each of the six operators, IN and NOT_IN with a set, an empty set and no set, EQUAL_TO carrying a set, and BETWEEN giving null with the bindings count unchanged. A counting set that checks SetConstraintValues is read once for IN would pin the saving itself without relying on timings.

@@ -148,72 +148,42 @@
 		{
 			IEntityDefinition entityDefinition0 = Model.GetEntity("ReciprocatingCompressorCurveDataItem");
 			ISimpleTableReference tableReference0 = GetSimpleTableReference("Base", entityDefinition0);
-			IModel model = Model;
-			if (criteria.ReciprocatingCompressorCurveData.Operator == PredicateOperator.IS_NULL)
-			{
-				return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition0.GetAttribute("Parent"), tableReference0), PredicateOperator.IS_NULL);
-			}
-			if (criteria.ReciprocatingCompressorCurveData.Operator == PredicateOperator.IS_NOT_NULL)
-			{
-				return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition0.GetAttribute("Parent"), tableReference0), PredicateOperator.IS_NOT_NULL);
-			}
-			if (criteria.ReciprocatingCompressorCurveData.Operator == PredicateOperator.EQUAL_TO)
-			{
-				IConditional conditional0 = 
-					StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition0.GetAttribute("Parent"), tableReference0), PredicateOperator.EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ParentId", 0));
+			// The criterion, its operator and its set are each read once, so a large set costs one
+			// conversion per owner and no repeated property reads.
+			var criterion = criteria.ReciprocatingCompressorCurveData;
+			var predicateOperator = criterion.Operator;
+			if (predicateOperator == PredicateOperator.IS_NULL || predicateOperator == PredicateOperator.IS_NOT_NULL)
+			{
+				return StarfishQueryFactory.CreatePredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition0.GetAttribute("Parent"), tableReference0), predicateOperator);
+			}
+			bool takesSet = predicateOperator == PredicateOperator.IN || predicateOperator == PredicateOperator.NOT_IN;
+			if (!takesSet && predicateOperator != PredicateOperator.EQUAL_TO && predicateOperator != PredicateOperator.NOT_EQUAL_TO)
+			{
+				// Reached for any unsupported operator, such as BETWEEN. Nothing is bound.
+				return null;
+			}
+			IConditional conditional0 = 
+				StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition0.GetAttribute("Parent"), tableReference0), predicateOperator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ParentId", 0));
+			// EQUAL_TO and NOT_EQUAL_TO never look at the set, even when one is present.
+			var owners = takesSet ? criterion.SetConstraintValues : null;
+			if (owners != null)
+			{
+				// Builds one id per set element, in set order. Example: a set of three owners
+				// with ObjectIds 5, 9 and 12 gives [5, 9, 12], bound as one value to the one
+				// parameter slot.
+				int[] values0 = new int[owners.Count];
+				for (int i0 = 0; i0 < values0.Length; ++i0)
+					values0[i0] = ToImpl<ReciprocatingCompressorCurveDataSeabedImpl>(owners[i0]).GetRootPart(EntityCreateOption.GetExisting).GetInt("ObjectId");
+				parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values0)));
+			}
+			else
+			{
 				// Converts the criterion's facade value to its impl, fetches the existing root
 				// part, and reads its integer ObjectId. That id is the value compared with Parent.
-				parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<ReciprocatingCompressorCurveDataSeabedImpl>(criteria.ReciprocatingCompressorCurveData.SingletonConstraintValue).GetRootPart(EntityCreateOption.GetExisting).GetInt("ObjectId"))));
-				return conditional0;
-			}
-			if (criteria.ReciprocatingCompressorCurveData.Operator == PredicateOperator.NOT_EQUAL_TO)
-			{
-				IConditional conditional0 = 
-					StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition0.GetAttribute("Parent"), tableReference0), PredicateOperator.NOT_EQUAL_TO, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ParentId", 0));
-				parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<ReciprocatingCompressorCurveDataSeabedImpl>(criteria.ReciprocatingCompressorCurveData.SingletonConstraintValue).GetRootPart(EntityCreateOption.GetExisting).GetInt("ObjectId"))));
-				return conditional0;
-			}
-			if (criteria.ReciprocatingCompressorCurveData.Operator == PredicateOperator.IN)
-			{
-				IConditional conditional0 = 
-					StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition0.GetAttribute("Parent"), tableReference0), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ParentId", 0));
-				if (criteria.ReciprocatingCompressorCurveData.SetConstraintValues != null)
-				{
-					// Builds one id per set element, in set order. Example: a set of three owners
-					// with ObjectIds 5, 9 and 12 gives [5, 9, 12], bound as one value at index
-					// parameterBindings.Count.
-					int[] values0 = new int[criteria.ReciprocatingCompressorCurveData.SetConstraintValues.Count];
-					for (int i0 = 0; i0 < criteria.ReciprocatingCompressorCurveData.SetConstraintValues.Count; ++i0)
-						values0[i0] = ToImpl<ReciprocatingCompressorCurveDataSeabedImpl>(criteria.ReciprocatingCompressorCurveData.SetConstraintValues[i0]).GetRootPart(EntityCreateOption.GetExisting).GetInt("ObjectId");
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values0)));
-			}
-				else
-				{
-					// When no set is given, IN binds only the single value's ObjectId, still to
-					// the one parameter slot.
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<ReciprocatingCompressorCurveDataSeabedImpl>(criteria.ReciprocatingCompressorCurveData.SingletonConstraintValue).GetRootPart(EntityCreateOption.GetExisting).GetInt("ObjectId"))));
-				}
-				return conditional0;
-			}
-			if (criteria.ReciprocatingCompressorCurveData.Operator == PredicateOperator.NOT_IN)
-			{
-				IConditional conditional0 = 
-					StarfishQueryFactory.CreateBinaryPredicate(StarfishQueryFactory.CreateAttributeOperand(entityDefinition0.GetAttribute("Parent"), tableReference0), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, "ParentId", 0));
-				if (criteria.ReciprocatingCompressorCurveData.SetConstraintValues != null)
-				{
-					int[] values0 = new int[criteria.ReciprocatingCompressorCurveData.SetConstraintValues.Count];
-					for (int i0 = 0; i0 < criteria.ReciprocatingCompressorCurveData.SetConstraintValues.Count; ++i0)
-						values0[i0] = ToImpl<ReciprocatingCompressorCurveDataSeabedImpl>(criteria.ReciprocatingCompressorCurveData.SetConstraintValues[i0]).GetRootPart(EntityCreateOption.GetExisting).GetInt("ObjectId");
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(values0)));
-				}
-				else
-				{
-					parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<ReciprocatingCompressorCurveDataSeabedImpl>(criteria.ReciprocatingCompressorCurveData.SingletonConstraintValue).GetRootPart(EntityCreateOption.GetExisting).GetInt("ObjectId"))));
-				}
-				return conditional0;
-			}
-			// Reached for any operator not handled above, such as BETWEEN.
-			return null;
+				// IN and NOT_IN also come here when no set is given.
+				parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToImpl<ReciprocatingCompressorCurveDataSeabedImpl>(criterion.SingletonConstraintValue).GetRootPart(EntityCreateOption.GetExisting).GetInt("ObjectId"))));
+			}
+			return conditional0;
 		}
 		/// <summary>
 		/// Same three-case shape as GetEfficiency, applied to the SuctionPressure attribute.
@@ -249,7 +219,6 @@
       /// <remarks>Make the Where clauses</remarks>
 	  public override bool MakeQueryFromCriteria(AbstractQueryCriteria xcriteria, IList<IConditional> conditions, IList<IValueOperand> parameterBindings)
       {
-        IStructuredQueryFactory Factory = new StructuredQueryFactory();
         // An explicit cast, so criteria of another runtime type throw InvalidCastException here.
         ReciprocatingCompressorCurveDataItemAccessor.QueryCriteria criteria = (ReciprocatingCompressorCurveDataItemAccessor.QueryCriteria)xcriteria;
 				// Overwritten by the base call before it is returned. The only other way out is
@@ -258,16 +227,19 @@
 				#region Process Flowrate (RealCurveDataItem)
 				// The order of these regions fixes the order of parameter bindings: Flowrate,
 				// SuctionPressure, Efficiency, Power, then the owner. A filter is added only when
-				// Operator is set. An ordering is added whenever the criterion object exists, even
-				// without an operator. Example: Flowrate EQUAL_TO and Power LESS_THAN bind at
-				// indices 0 and 1.
+				// Operator is set. An ordering is added whenever Ordering is not NONE, even
+				// without an operator, and its operand is built only in that case. Example:
+				// Flowrate EQUAL_TO and Power LESS_THAN bind at indices 0 and 1.
 				if (criteria.Flowrate != null) 
 				 {
 					if(criteria.Flowrate.Operator != null) {
 						AddIfNonNull(conditions, GetFlowrate(criteria, parameterBindings));
           }
-					ISimpleTableReference tableReference0 = GetSimpleTableReference("Base", Model.GetEntity("ReciprocatingCompressorCurveDataItem"));
-					 AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference0.QueryEntity.GetAttribute("Flowrate"), tableReference0), criteria.Flowrate.Ordering, criteria.Flowrate.OrderRank);
+					if (criteria.Flowrate.Ordering != Ordering.NONE)
+					{
+						ISimpleTableReference tableReference0 = GetSimpleTableReference("Base", Model.GetEntity("ReciprocatingCompressorCurveDataItem"));
+						AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference0.QueryEntity.GetAttribute("Flowrate"), tableReference0), criteria.Flowrate.Ordering, criteria.Flowrate.OrderRank);
+					}
 				}
 				#endregion
 				#region Process SuctionPressure (RealCurveDataItem)
@@ -277,8 +249,11 @@
 					if(criteria.SuctionPressure.Operator != null) {
 						AddIfNonNull(conditions, GetSuctionPressure(criteria, parameterBindings));
           }
-					ISimpleTableReference tableReference0 = GetSimpleTableReference("Base", Model.GetEntity("ReciprocatingCompressorCurveDataItem"));
-					 AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference0.QueryEntity.GetAttribute("SuctionPressure"), tableReference0), criteria.SuctionPressure.Ordering, criteria.SuctionPressure.OrderRank);
+					if (criteria.SuctionPressure.Ordering != Ordering.NONE)
+					{
+						ISimpleTableReference tableReference0 = GetSimpleTableReference("Base", Model.GetEntity("ReciprocatingCompressorCurveDataItem"));
+						AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference0.QueryEntity.GetAttribute("SuctionPressure"), tableReference0), criteria.SuctionPressure.Ordering, criteria.SuctionPressure.OrderRank);
+					}
 				}
 				#endregion
 				#region Process Efficiency (RealCurveDataItem)
@@ -288,8 +263,11 @@
 					if(criteria.Efficiency.Operator != null) {
 						AddIfNonNull(conditions, GetEfficiency(criteria, parameterBindings));
           }
-					ISimpleTableReference tableReference0 = GetSimpleTableReference("Base", Model.GetEntity("ReciprocatingCompressorCurveDataItem"));
-					 AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference0.QueryEntity.GetAttribute("Efficiency"), tableReference0), criteria.Efficiency.Ordering, criteria.Efficiency.OrderRank);
+					if (criteria.Efficiency.Ordering != Ordering.NONE)
+					{
+						ISimpleTableReference tableReference0 = GetSimpleTableReference("Base", Model.GetEntity("ReciprocatingCompressorCurveDataItem"));
+						AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference0.QueryEntity.GetAttribute("Efficiency"), tableReference0), criteria.Efficiency.Ordering, criteria.Efficiency.OrderRank);
+					}
 				}
 				#endregion
 				#region Process Power (RealCurveDataItem)
@@ -299,8 +277,11 @@
 					if(criteria.Power.Operator != null) {
 						AddIfNonNull(conditions, GetPower(criteria, parameterBindings));
           }
-					ISimpleTableReference tableReference0 = GetSimpleTableReference("Base", Model.GetEntity("ReciprocatingCompressorCurveDataItem"));
-					 AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference0.QueryEntity.GetAttribute("Power"), tableReference0), criteria.Power.Ordering, criteria.Power.OrderRank);
+					if (criteria.Power.Ordering != Ordering.NONE)
+					{
+						ISimpleTableReference tableReference0 = GetSimpleTableReference("Base", Model.GetEntity("ReciprocatingCompressorCurveDataItem"));
+						AddOrderingIfNotNone(StarfishQueryFactory.CreateAttributeOperand(tableReference0.QueryEntity.GetAttribute("Power"), tableReference0), criteria.Power.Ordering, criteria.Power.OrderRank);
+					}
 				}
 				#endregion
 				#region Process ReciprocatingCompressorCurveData (ReciprocatingCompressorCurveDataItem --> ReciprocatingCompressorCurveData) for QueryEntity
@@ -331,8 +312,6 @@
          // Replaces the "Base" entry in TableReferences with a newly created simple reference for
          // the entity, after the base call has run.
          TableReferences["Base"] = StarfishQueryFactory.CreateSimpleTableReference(Model.GetEntity("ReciprocatingCompressorCurveDataItem"), "Base");
-				IEntityDefinition entityDefinition0 = Model.GetEntity("ReciprocatingCompressorCurveDataItem");
-				ISimpleTableReference tableReference00 = GetSimpleTableReference("Base", entityDefinition0);
          return ok;
 		}
 
